A failed transaction insert still alters the caller's records. The record keeps the current company, branch and user even though no row was stored, and if one of those is not set it can end up half overwritten. When a batch insert on a supplied SQL transaction fails partway, earlier records also keep those values, and in the ref form they keep Ids of rows that were rolled back. A failed insert, single or batch, should leave the records' CompanyId, BranchId, UserId and Id as they were. Successful inserts, return values and the exceptions for failed procedures should stay the same.

Every Insert overload starts by writing CompanyId, BranchId and UserId from Core.WorkContext onto the object it receives, and only then calls SP_Transaction_Insert with the values read back from that object. The order is the whole problem. The caller's object changes before anyone knows whether a row will exist, and nothing puts it back when the procedure returns null or throws.

Take a record with Id 40, CompanyId 1, BranchId 3 and UserId 5, which a caller wants to insert again as a copy while the work context holds company 2, branch 7 and user 9. If the procedure returns null, the plain overload hands back null, but the record now reads Id 40, CompanyId 2, BranchId 7, UserId 9. It describes neither the stored row it came from nor a new one. If the caller later saves that object, the original row probably ends up in the wrong branch, since an update by Id most likely sends whatever the object carries; that part lives outside the insert code and is worth checking.

There is a smaller variant of the same fault. The three assignments run one after another, each reading the context as it goes. With company 2 current and no current branch, CompanyId becomes 2 and then CurrentBranch.Id throws NullReferenceException. The record is left at company 2, branch 3, user 5, a combination nobody chose.

The batch methods on a supplied transaction make it worse, because there the failure of one row undoes the others. The ref overload writes entities[i].Id straight after each insert. Suppose five records all start with Id 0, the first two get Ids 101 and 102, and the third comes back null. Insert rolls the transaction back and throws, yet the first two objects still say 101 and 102, which name rows that are gone. They also carry the context's company, branch and user.

For a single insert the cleanest cure is to stop writing early. I read the three context values into locals, pass those locals to the procedure, and assign them to the entity only after a non-null result. A null return, an exception from the procedure and a missing CurrentBranch all end the same way, with the object untouched, and no cleanup code is needed. In the example above the record stays at Id 40, CompanyId 1, BranchId 3, UserId 5 after the null.

On success the outcome is what callers get now. The procedure receives the same twelve values in the same order, the entity ends up with the context's company, branch and user, and the ref overloads still copy result.Id. The plain overloads still leave the entity's Id alone. Because the context is read before the procedure is called, a missing company, branch or user still raises NullReferenceException before the database is touched.

The two overloads that take a transaction keep their failure handling: a null result still leads to transaction.Rollback() and then ArgumentNullException("data"). It is tempting to pick a better exception type while I am there, but callers may catch this one, and it has nothing to do with the state of their objects.

The single-row change alone does not settle the batch case. Each successful Insert inside the loop legitimately updates its own entity, and only a later row reveals that the whole batch is lost. So the batch method has to know the earlier values. I take a copy of CompanyId, BranchId and UserId for every item before the loop, run the loop in a try, and in the catch write them back and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact.

The alternative is to hold back the stamping until the end of the batch, as I do for one row. That would need either a second insert path that does not touch the entity, or a second reading of the work context after the loop, which could in principle differ from what was sent. Reading the context once before the loop is no better, because an empty list would then demand a current company where today it simply returns an empty result. Copying and restoring keeps Insert as the only place that knows how a row is written.

For the copy I use ConvertAll with an anonymous type rather than Select. The property types follow from the model, so I do not have to spell them out. ConvertAll is an instance method on List, so a null list still fails with NullReferenceException, as reading entities.Count does now; Select would turn that into an ArgumentNullException.

One consequence is visible to a caller who passes a list with a null item. Today the rows before it are inserted and then the NullReferenceException appears; with the copy taken first, the same exception type comes before any row is sent. I consider that harmless and slightly better, since the batch could never complete anyway.

The ref batch overload no longer needs its own loop of inserts. It can call the non-ref overload and, once that returns, copy the Ids across. Insert on a supplied transaction never returns null, so Result has one item per input in the same order and index i matches on both sides. In the five-record example the exception leaves the inner call before any Id is copied, so all five objects keep Id 0 and their own three values. Holding the Ids back cannot affect the inserts themselves, because Id is not among the values sent to the procedure. If the same object appears twice in the list, it still finishes with the later Id, and on failure both copies hold its original values.

If the procedure throws instead of returning null, this code does not roll back, and I leave that decision with the caller as it is now. The objects are still restored in that case: the caller receives no result list, so Ids handed out halfway would be of little use. Batches without a transaction need no restoring. Their rows stand or fall one by one, and they should gain the fix through Insert itself, with stored items updated and failed ones left alone.

Several comments become false and have to follow: the summary that says every insert first stamps the object, the one describing the caller's values as lost, the one saying a failed entity keeps the stamped values, and the one warning about leftover Ids. Tests should pin down a null result for each single overload, a missing CurrentBranch with CompanyId unchanged, a batch failing on its third row with every field restored and the original exception coming through, and a fully successful ref batch whose Ids line up with the returned list.

@@ -2,10 +2,11 @@
  * Reads and writes Transaction records through the Procedures class, with each operation offered
  * both on its own and on a SqlConnection and SqlTransaction supplied by the caller. Search,
  * FirstOrDefault and Count unpack an sTransaction filter, including its Date_From and Date_To
- * range, into positional procedure arguments. Every insert first stamps CompanyId, BranchId and
- * UserId from Core.WorkContext onto the caller's object, so a company, branch and user must
- * already be current. Ids are long here, and the transactional Insert and Update overloads roll
- * back the passed transaction and throw when the procedure returns null.
+ * range, into positional procedure arguments. Every insert sends CompanyId, BranchId and UserId
+ * from Core.WorkContext, so a company, branch and user must already be current; the three values
+ * are written onto the caller's object only when the insert succeeds, and a failed transactional
+ * InsertRange puts back the values of every item. Ids are long here, and the transactional Insert
+ * and Update overloads roll back the passed transaction and throw when the procedure returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +93,39 @@
 
         public static Z.Data.Model.Transaction Insert(Z.Data.Model.Transaction entity)
         {
-            // The work context overwrites CompanyId, BranchId and UserId on the caller's object
-            // before the insert, so values the caller set for these three are lost; a null
+            // The work context, not the caller, decides CompanyId, BranchId and UserId; a null
             // CurrentCompany, CurrentBranch or CurrentUser throws NullReferenceException before
-            // the database is touched. ComputerId, Date and IsDeleted are sent as the caller left
-            // them.
-            entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Core.WorkContext.CurrentUser.UserID;
-            // The returned object carries the new Id, but entity itself is not updated in this
-            // overload.
-            return Procedures.SP_Transaction_Insert(entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, entity.UserId, entity.ComputerId);
+            // the database or the caller's object is touched. ComputerId, Date and IsDeleted are
+            // sent as the caller left them.
+            var companyId = Core.WorkContext.CurrentCompany.Id;
+            var branchId = Core.WorkContext.CurrentBranch.Id;
+            var userId = Core.WorkContext.CurrentUser.UserID;
+            var result = Procedures.SP_Transaction_Insert(companyId, branchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, userId, entity.ComputerId);
+            // The context values reach entity only once the row exists, so a failed insert leaves
+            // it as it was. The returned object carries the new Id, which entity does not get in
+            // this overload.
+            if (result != null)
+            {
+                entity.CompanyId = companyId;
+                entity.BranchId = branchId;
+                entity.UserId = userId;
+            }
+            return result;
         }
 
         public static Z.Data.Model.Transaction Insert(ref Z.Data.Model.Transaction entity)
         {
-            entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Core.WorkContext.CurrentUser.UserID;
-            var result = Procedures.SP_Transaction_Insert(entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, entity.UserId, entity.ComputerId);
-            // On null the entity keeps its previous Id and null is handed back; no exception is
-            // raised when no transaction is passed.
+            var companyId = Core.WorkContext.CurrentCompany.Id;
+            var branchId = Core.WorkContext.CurrentBranch.Id;
+            var userId = Core.WorkContext.CurrentUser.UserID;
+            var result = Procedures.SP_Transaction_Insert(companyId, branchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, userId, entity.ComputerId);
+            // On null the entity keeps all its previous values and null is handed back; no
+            // exception is raised when no transaction is passed.
             if (result != null)
             {
+                entity.CompanyId = companyId;
+                entity.BranchId = branchId;
+                entity.UserId = userId;
                 entity.Id = result.Id;
             }
             return result;
@@ -122,31 +133,37 @@
 
         public static Z.Data.Model.Transaction Insert(Z.Data.Model.Transaction entity, SqlConnection con, SqlTransaction transaction)
         {
-            entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Core.WorkContext.CurrentUser.UserID;
-            var result = Procedures.SP_Transaction_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, entity.UserId, entity.ComputerId);
+            var companyId = Core.WorkContext.CurrentCompany.Id;
+            var branchId = Core.WorkContext.CurrentBranch.Id;
+            var userId = Core.WorkContext.CurrentUser.UserID;
+            var result = Procedures.SP_Transaction_Insert(con, transaction, companyId, branchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, userId, entity.ComputerId);
             // A null result rolls back everything done on this transaction so far, not just this
             // insert, and then throws ArgumentNullException; after that the caller can no longer
-            // commit the transaction.
+            // commit the transaction. The entity is left untouched in that case.
             if (result == null)
             {
                 transaction.Rollback();
                 throw new ArgumentNullException("data");
             }
+            entity.CompanyId = companyId;
+            entity.BranchId = branchId;
+            entity.UserId = userId;
             return result;
         }
 
         public static Z.Data.Model.Transaction Insert(ref Z.Data.Model.Transaction entity, SqlConnection con, SqlTransaction transaction)
         {
-            entity.CompanyId = Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Core.WorkContext.CurrentUser.UserID;
-            var result = Procedures.SP_Transaction_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, entity.UserId, entity.ComputerId);
-            // The Id is copied only on success; on failure entity keeps the stamped company,
-            // branch and user values but its old Id.
+            var companyId = Core.WorkContext.CurrentCompany.Id;
+            var branchId = Core.WorkContext.CurrentBranch.Id;
+            var userId = Core.WorkContext.CurrentUser.UserID;
+            var result = Procedures.SP_Transaction_Insert(con, transaction, companyId, branchId, entity.WorkFieldId, entity.ActionType, entity.ActionId, entity.Description, entity.OtherDescription, entity.Amount, entity.Date, entity.IsDeleted, userId, entity.ComputerId);
+            // The company, branch, user and Id are copied only on success; on failure entity
+            // keeps the values it came with.
             if (result != null)
             {
+                entity.CompanyId = companyId;
+                entity.BranchId = branchId;
+                entity.UserId = userId;
                 entity.Id = result.Id;
             }
             else
@@ -197,28 +214,41 @@
 
         public static List<Z.Data.Model.Transaction> InsertRange(List<Z.Data.Model.Transaction> entities, SqlConnection con, SqlTransaction transaction)
         {
+            // Insert updates each item as its row succeeds, so the old values are kept here in
+            // case a later row fails.
+            var before = entities.ConvertAll(e => new { e.CompanyId, e.BranchId, e.UserId });
             List<Z.Data.Model.Transaction> Result = new List<Z.Data.Model.Transaction>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // Insert throws on a null result, so no null check is needed here, and a failure
-                // partway through rolls back every earlier row inserted in this loop.
-                var r = Insert(entities[i], con, transaction);
-                Result.Add(r);
+            try
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    // Insert throws on a null result, so no null check is needed here, and such a
+                    // failure partway through rolls back every earlier row inserted in this loop.
+                    var r = Insert(entities[i], con, transaction);
+                    Result.Add(r);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < before.Count; i++)
+                {
+                    entities[i].CompanyId = before[i].CompanyId;
+                    entities[i].BranchId = before[i].BranchId;
+                    entities[i].UserId = before[i].UserId;
+                }
+                throw;
             }
             return Result;
         }
 
         public static List<Z.Data.Model.Transaction> InsertRange(ref List<Z.Data.Model.Transaction> entities, SqlConnection con, SqlTransaction transaction)
         {
-            List<Z.Data.Model.Transaction> Result = new List<Z.Data.Model.Transaction>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var r = Insert(entities[i], con, transaction);
-                // If row three of five fails, rows one and two already carry Ids here even though
-                // the rollback removed those rows, so those Ids then name rows that no longer
-                // exist.
-                entities[i].Id = r.Id;
-                Result.Add(r);
+            // Ids are copied only after every row has been inserted; if row three of five fails,
+            // the exception leaves here first and no item carries the Id of a rolled back row.
+            List<Z.Data.Model.Transaction> Result = InsertRange(entities, con, transaction);
+            for (int i = 0; i < Result.Count; i++)
+            {
+                entities[i].Id = Result[i].Id;
             }
             return Result;
         }
